When an ad placement's stored settings are wrong, or its required keys are not met, nothing says why. A flag of the wrong type throws without naming the setting, a text or required-keys value of the wrong type silently becomes null, and the required-keys check answers only false. Whoever sets up placements has to guess. We want diagnostics that name the placement, the setting or key, and what was expected against what was found. Results and exceptions must stay as they are. Number settings, which are converted from several forms, are outside this request.

The required-keys check has several ways to fail, and they all look alike from outside. A key that is not a string, a key with nothing saved under it, and a saved value that differs from the wanted one each set status to false and break. The caller gets one bool. Somebody asking why a placement never appears cannot tell a mistyped key name from a player who has simply not got there yet.

Reading the stored table has the same silence in another form. The comments there say it plainly: a bool field is unboxed with a cast and throws InvalidCastException when the value is not a bool, while the ID, type and location fields use as string and turn a value of another type into null. The exception does not say which setting was at fault, and the null says nothing at all.

RequiredKeys is the worst of these. It is read with as Hashtable, so a value of another type leaves the field null, and the check returns true when the field is null. A placement whose conditions are badly written therefore behaves as one with no conditions. That is the opposite of what its author meant, and there is no trace of it anywhere.

I want to report these cases without changing any of them. Turning a bad RequiredKeys into a failing check, or a bad flag into its default, would alter which ads show, and that is a separate decision. So the casts, the fallbacks, the order of comparison and the early break all stay, and the messages sit beside them.

For the channel I use Trace from System.Diagnostics. The file's visible imports are all System ones and I would rather not tie this settings type to a particular logger. The cost is that the messages appear only in a build with the TRACE symbol defined and with a listener that goes somewhere people look. Whether the game already forwards trace output to its own log still has to be checked.

On the reading side, one small generic helper takes the table and a key, and warns when the value there is not a T. I call it for the five flags and the four texts before the first cast, because the first bad flag throws and would hide every later problem. The RequiredKeys call sits next to its own read, so a bad flag hides that one; I accept this, since the exception already forces a look at the table, and the next load will report the rest.

Null needs care in that helper. ToHashtable writes whatever an entry holds, so a text that was never set comes back as a null under a key that exists. That is a faithful copy and no mistake, so I stay quiet when T itself can be null. For a bool a null is a real fault, since the cast throws on it, and there the message reports null as the type found. A missing key is never reported, because leaving a setting out is the ordinary way to get its default.

Take a table where Enabled holds the string "true", Id is "a1" and Location is "Default". Today the cast throws InvalidCastException and names no setting. With the helper the same exception still comes, but first there is a warning reading: AdConfig: 'Enabled' should be Boolean but is String (Id 'a1', Location 'Default'). That points straight at the cell to correct.

In the check, I split the combined condition in two. A key that is not a string can only be a configuration fault, so it is a warning. Nothing saved under the key is quite normal for a new player, so it is information, as is a value that does not match. Otherwise a healthy game would fill its log with warnings. ContainsKey is still asked only when the key is a string.

For a mismatch, the useful fact is what was loaded, so I keep each loaded value in a local, note it with its kind, and compare that local. I considered loading everything again once the key has failed, which would leave the comparisons untouched, but that repeats the choice of fallbacks in a second place, where the two could drift apart. Noting values as they are compared reports exactly what the decision saw, for the price of a short list per key. One caveat for readers of the log is that a loaded value may be the fallback, such as int.MinValue when no int is saved.

Suppose an entry with Id "a1" at "Default" wants the int 3 under "level" and the saved int is 2. Today the int comparison fails, the float one probably fails on its fallback too, and the answer is a bare false. Afterwards the answer is still false, with a message that a1 wants '3' for required key 'level' but loaded int 2, followed by the float that came back. If the wanted value is an empty string, no comparison applies at all, so the message says no comparable value instead of ending in nothing. A wanted value of null still throws at ToString, as it does now.

A test should attach a listener and pin both halves. For each failure it should see one message with the placement and the key, and the same false as before. A wrong flag should give its warning and still throw, and a RequiredKeys of another type should warn while the check goes on returning true. Just as important are the silent cases: a table written by ToHashtable from a default entry, one with a null Id, and a check whose keys all match should trace nothing. The configuration class holds an array of these entries and probably fills it through this reader, so a bad table should cost a few lines per load and no more.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class AdConfig
@@ -168,6 +169,18 @@
 
                 if (table != null)
                 {
+                    // Wrongly typed values are named here, before the first bad cast below can throw
+                    // and hide the others.
+                    TraceWrongType<bool>(table, AdConfig.Keys.ENABLED);
+                    TraceWrongType<bool>(table, AdConfig.Keys.USE_AGE_GATE);
+                    TraceWrongType<bool>(table, AdConfig.Keys.IS_WHITE_LISTED);
+                    TraceWrongType<bool>(table, AdConfig.Keys.SHOW_CLOSE_BUTTON);
+                    TraceWrongType<bool>(table, AdConfig.Keys.CLOSE_AUTOMATICALLY);
+                    TraceWrongType<string>(table, AdConfig.Keys.ID);
+                    TraceWrongType<string>(table, AdConfig.Keys.TYPE);
+                    TraceWrongType<string>(table, AdConfig.Keys.LOCATION_PREFIX);
+                    TraceWrongType<string>(table, AdConfig.Keys.LOCATION);
+
                     // Bool fields are unboxed with a cast, so a stored value that is not a bool
                     // throws InvalidCastException. The ID, type and location fields use as string,
                     // so a value of another type becomes null.
@@ -201,6 +214,9 @@
                         adEntry.ShowCloseButton = (bool) table[AdConfig.Keys.SHOW_CLOSE_BUTTON];
                     if (table.Contains(AdConfig.Keys.CLOSE_AUTOMATICALLY))
                         adEntry.CloseAutomatically = (bool) table[AdConfig.Keys.CLOSE_AUTOMATICALLY];
+                    // A value of another type leaves RequiredKeys null, and CheckRequiredKeys then
+                    // passes as if the entry had no conditions.
+                    TraceWrongType<Hashtable>(table, Keys.REQUIRED_KEYS);
                     if (table.Contains(Keys.REQUIRED_KEYS)) adEntry.RequiredKeys = table[Keys.REQUIRED_KEYS] as Hashtable;
                 }
 
@@ -208,9 +224,29 @@
             }
 
             /// <summary>
+            /// Traces a warning when the table holds a value under the key that is not a T. A
+            /// missing key is not reported, nor is a null where T can be null, because ToHashtable
+            /// writes a null for such a field when it is not set.
+            /// </summary>
+            private static void TraceWrongType<T>(Hashtable table, string key)
+            {
+                var value = table[key];
+
+                if (!table.Contains(key) || value is T || (value == null && default(T) == null)) return;
+
+                Trace.TraceWarning(
+                    "AdConfig: '{0}' should be {1} but is {2} (Id '{3}', Location '{4}')",
+                    key,
+                    typeof(T).Name,
+                    value == null ? "null" : value.GetType().Name,
+                    table[AdConfig.Keys.ID],
+                    table[AdConfig.Keys.LOCATION]);
+            }
+
+            /// <summary>
             /// True when RequiredKeys is null or empty. Otherwise each key must be saved and its
             /// saved value must equal the wanted value; the first key that fails stops the loop and
-            /// gives false.
+            /// gives false, and the reason is traced.
             /// </summary>
             public bool CheckRequiredKeys()
             {
@@ -224,12 +260,26 @@
                         // A key that is not a string, or that has nothing saved, fails at once.
                         var key = entry.Key as string;
 
-                        if (key == null || !SaveManager.Instance.ContainsKey(key))
-                        {
+                        if (key == null)
+                        {
+                            Trace.TraceWarning(
+                                "AdConfig: ad '{0}' at '{1}' has required key '{2}', which is not a string",
+                                this.Id, this.Location, entry.Key);
                             status = false;
                             break;
                         }
 
+                        if (!SaveManager.Instance.ContainsKey(key))
+                        {
+                            Trace.TraceInformation(
+                                "AdConfig: ad '{0}' at '{1}' has nothing saved for required key '{2}'",
+                                this.Id, this.Location, key);
+                            status = false;
+                            break;
+                        }
+
+                        // What each comparison below loaded, fallbacks included, for the trace.
+                        var loaded = new List<string>();
                         var stringValue = entry.Value as string;
 
                         // The value is tried as a non-empty string, then as a bool, then as an
@@ -239,7 +289,10 @@
                         {
                             // The fallback is an empty string, and the wanted string is not empty,
                             // so a missing string can never match.
-                            if (SaveManager.Instance.Load(key, string.Empty) == stringValue)
+                            var loadedString = SaveManager.Instance.Load(key, string.Empty);
+                            loaded.Add("string '" + loadedString + "'");
+
+                            if (loadedString == stringValue)
                             {
                                 // status is still true here, so this leaves it true and moves on
                                 // to the next key.
@@ -255,7 +308,10 @@
                             // The fallback is the opposite of the wanted bool, so only a saved
                             // value equal to the wanted one matches. For example, wanted true
                             // loads with fallback false.
-                            if (SaveManager.Instance.Load(key, !boolValue.Value) == boolValue.Value)
+                            var loadedBool = SaveManager.Instance.Load(key, !boolValue.Value);
+                            loaded.Add("bool " + loadedBool);
+
+                            if (loadedBool == boolValue.Value)
                             {
                                 status = status && trueValue;
                                 continue;
@@ -270,7 +326,10 @@
                         if (int.TryParse(entry.Value.ToString(), out intValue))
                         {
                             // int.MinValue is the fallback when no int is saved under the key.
-                            if (SaveManager.Instance.Load(key, int.MinValue) == intValue)
+                            var loadedInt = SaveManager.Instance.Load(key, int.MinValue);
+                            loaded.Add("int " + loadedInt);
+
+                            if (loadedInt == intValue)
                             {
                                 status = status && trueValue;
                                 continue;
@@ -283,7 +342,10 @@
                         // int that did not equal the saved int.
                         if (float.TryParse(entry.Value.ToString(), out floatValue))
                         {
-                            if (SaveManager.Instance.Load(key, float.MinValue) == floatValue)
+                            var loadedFloat = SaveManager.Instance.Load(key, float.MinValue);
+                            loaded.Add("float " + loadedFloat);
+
+                            if (loadedFloat == floatValue)
                             {
                                 status = status && trueValue;
                                 continue;
@@ -291,6 +353,10 @@
                         }
 
                         // No kind of value matched, so this key fails and so does the whole check.
+                        Trace.TraceInformation(
+                            "AdConfig: ad '{0}' at '{1}' wants '{2}' for required key '{3}' but loaded {4}",
+                            this.Id, this.Location, entry.Value, key,
+                            loaded.Count == 0 ? "no comparable value" : string.Join(", ", loaded.ToArray()));
                         status = false;
                         break;
                     }
